A dungeon campaign entry offers a Control property per bonus (StaminaControl, PlusControl, GoldControl and so on), documented as the values to use for display and calculation. They are always null, even when the server sends an active bonus, so code that trusts them sees no campaign or fails on null. Each property should hold the active bonus of its kind, the same object that ActiveList contains, and stay null while that bonus is off. The monster inventory bonus has no such property and needs one, InventoryControl. The contents and order of ActiveList, and the rule for what counts as active, must not change.

The constructor of DungeonCampaignMaster reads nine multipliers from the server dictionary. For each one above 1.0 it creates a Control and passes it straight to activeList.Add. Nothing else receives that object. The class also declares properties such as StaminaControl, ScoutDropControl and BlankControl, each with a private setter, and the constructor never assigns any of them. They therefore keep the default for a reference type, which is null, for the whole life of the entry.

That contradicts what the class says about itself. The summary on StaminaControl says it is used for display and calculation, so someone who wants the stamina bonus of an entry will naturally read that property. They get null whether the campaign is running or not, and nothing tells them that the real value sits only in ActiveList. Depending on how they write the check, the bonus is silently ignored or a null reference is thrown.

Take an entry with stamina 1.5, operator_stamina 0, gold_priority 2, operator_gold 0, and the other seven multipliers at 1.0. Today ActiveList has two items: a Stamina Control with Arg 1.5, then a Gold Control with Arg 2. StaminaControl and GoldControl are both null, so the list and the properties disagree about the same entry. After the change the list has the same two items in the same order, StaminaControl is the very object at index 0, and GoldControl is the one at index 1. PlusControl and the rest are null, and now that null means something.

The second input worth following is the boundary. With stamina exactly 1.0 the present comparison, 1.0f < staminaArg, is false, so nothing is added. I keep the comparison in that same form, so 1.0 still adds nothing and StaminaControl stays null. A reader of the property can then treat null as "this bonus is off", which is the only reading that matches the list.

The smallest repair would be to assign the property inside each of the nine if blocks and then add it to the list. That works, but it leaves nine copies of the same four steps: read the multiplier, compare, read the operator, store. The present gap exists in exactly that kind of repeated block, where it is easy to leave out one target and not notice. I prefer one private method, AddControl, that does all four steps and returns the Control or null. The constructor then becomes nine assignments, and a bonus that is parsed but not exposed would stand out at once as a call whose result is dropped.

Another option is to make the properties computed, each searching activeList for its campaign type. That would avoid storing the reference twice. However, the properties are declared with private setters, which suggests they are meant to be filled during construction. A search on every read is also more work than a value that never changes afterwards needs. Assigning once follows the shape the class already has.

A third possibility is to remove the properties and let everyone use ActiveList. I reject that because they are public, and other code may already name them even though they give nothing useful today. The documented intent is clear enough that filling them is the repair, and deleting them would only hide the fault.

Inventory needs a decision. The constructor reads monster_inventory_priority and builds a Control of type Inventory, but there is no property to put it in. If I left it as it is, eight bonuses would be reachable by kind and the ninth only by walking the list, which is the same inconsistency on a smaller scale. So I add InventoryControl next to ScoutDropControl, with the same accessors and the same style of summary. It is purely additive, so no existing caller is disturbed.

The order of the nine calls matters, because it decides the order of ActiveList. The constructor summary states that order: stamina, plus, player exp, monster exp, scout, inventory, edible, gold, blank. I keep the calls in exactly that sequence. Whoever displays the bonuses probably goes through the list in order, so a reshuffle could change which one appears first.

Key names need the most care when the blocks are folded into calls, because they are not regular. Four operators are the multiplier name with a prefix, but the other five also drop the _priority ending: for example, scout_monster_drop_priority goes with operator_scout_monster_drop, edible_monster_drop_priority with operator_edible_monster_drop, and gold_priority with operator_gold. Deriving the operator key from the multiplier key would therefore be wrong, so AddControl takes both as arguments, and each pair is carried over literally. The operator is still read only for a bonus that passes the comparison, as it is today.

The initialisation order is safe. AddControl is an instance method called from the constructor, and it uses activeList, which has a field initialiser. In C# those initialisers run before the constructor body, so the list exists by the first call. This is the same guarantee the present activeList.Add calls rely on.

For callers, the visible effects are the filled properties and the new InventoryControl. DungeonCampaignController has a SetCampaign method that takes a single Control, and it can be handed one from the list or from a property with the same result, because both are the same object. Code that tests one of the existing properties for null will now take the other branch when the bonus is active. That is the behaviour being asked for, though any such check elsewhere is still worth a look. ActiveList remains the live list, so someone who removes an item from it does not clear the matching property.

Some comments would become incomplete or false, so they change with the code. The class summary mentions only the list of bonuses, and the constructor summary speaks only of activeList. The note on activeList says the constructor fills it, while the adding now happens in AddControl during construction. I also state the null rule once, on StaminaControl, and say there that it covers the Control properties below it, so that it need not be repeated on each one.

A test should build an entry from a dictionary with all nine multipliers above 1.0, each with a different value, and check every property for its Arg, Operator and CampaignType. Distinct values matter because a swapped key or a result assigned to the wrong property would otherwise pass. It should also assert that each property is the same reference as the item at the expected index of ActiveList, which pins the order as well. A second case with every multiplier at 1.0 should give an empty list and nine null properties, and the mixed stamina and gold entry above covers the ordinary situation where only some bonuses run.

@@ -176,7 +176,7 @@
 
     /// <summary>
     /// One dungeon campaign entry: its target dungeon type and area, its open and close times, and
-    /// the list of bonuses that are active.
+    /// the bonuses that are active, both as a list and one by one through the Control properties.
     /// </summary>
     public class DungeonCampaignMaster
     {
@@ -191,10 +191,11 @@
         }
 
         /// <summary>
-        /// Reads nine multiplier fields, and each one becomes a Control in activeList only when it
-        /// exceeds 1.0; a value of 1.0 or less means that bonus is off. The list keeps this
-        /// constructor's order: stamina, plus, player exp, monster exp, scout, inventory, edible,
-        /// gold, blank.
+        /// Reads nine multiplier fields, and each one becomes a Control only when it exceeds 1.0; a
+        /// value of 1.0 or less means that bonus is off. An active Control goes into activeList and
+        /// into the property of its kind; the property of a bonus that is off stays null. The list
+        /// keeps this constructor's order: stamina, plus, player exp, monster exp, scout,
+        /// inventory, edible, gold, blank.
         /// </summary>
         public DungeonCampaignMaster(IDictionary root)
         {
@@ -203,62 +204,23 @@
             OpenDate   = WWWReceivedBaseModel.GetDateTime(root, "open_datetime");
             CloseDate = WWWReceivedBaseModel.GetDateTime(root, "close_datetime");
             // スタミナ
-            float staminaArg = WWWReceivedBaseModel.GetFloat(root, "stamina");
-            // The comparison is strict: stamina 1.5 adds a Control with Arg 1.5, while exactly 1.0
-            // adds nothing. The matching operator field is read only for a bonus that passes this
-            // check.
-            if (1.0f < staminaArg)
-            {
-                activeList.Add(new Control(WWWReceivedBaseModel.GetInteger(root, "operator_stamina"), staminaArg, Control.eCampaignType.Stamina));
-            }
+            StaminaControl = AddControl(root, "stamina", "operator_stamina", Control.eCampaignType.Stamina);
             // ドロップ率UP
-            float plusArg = WWWReceivedBaseModel.GetFloat(root, "plus");
-            if (1.0f < plusArg)
-            {
-                activeList.Add(new Control(WWWReceivedBaseModel.GetInteger(root, "operator_plus"), plusArg, Control.eCampaignType.Plus));
-            }
+            PlusControl = AddControl(root, "plus", "operator_plus", Control.eCampaignType.Plus);
             // プレイヤー経験値
-            float playerEXPArg = WWWReceivedBaseModel.GetFloat(root, "player_exp");
-            if (1.0f < playerEXPArg)
-            {
-                activeList.Add(new Control(WWWReceivedBaseModel.GetInteger(root, "operator_player_exp"), playerEXPArg, Control.eCampaignType.PlayerExp));
-            }
+            PlayerExpControl = AddControl(root, "player_exp", "operator_player_exp", Control.eCampaignType.PlayerExp);
             // モンスター経験値
-            float monsterEXPArg = WWWReceivedBaseModel.GetFloat(root, "monster_exp");
-            if (1.0f < monsterEXPArg)
-            {
-                activeList.Add(new Control(WWWReceivedBaseModel.GetInteger(root, "operator_monster_exp"), monsterEXPArg, Control.eCampaignType.MonsterExp));
-            }
+            MonsterExpControl = AddControl(root, "monster_exp", "operator_monster_exp", Control.eCampaignType.MonsterExp);
             // スカウトドロップ率
-            float scoutPriorityArg = WWWReceivedBaseModel.GetFloat(root, "scout_monster_drop_priority");
-            if (1.0f < scoutPriorityArg)
-            {
-                activeList.Add(new Control(WWWReceivedBaseModel.GetInteger(root, "operator_scout_monster_drop"), scoutPriorityArg, Control.eCampaignType.Scout));
-            }            
+            ScoutDropControl = AddControl(root, "scout_monster_drop_priority", "operator_scout_monster_drop", Control.eCampaignType.Scout);
             // モンスターの所持数
-            float invenPriorityArg = WWWReceivedBaseModel.GetFloat(root, "monster_inventory_priority");
-            if (1.0f < invenPriorityArg)
-            {
-                activeList.Add(new Control(WWWReceivedBaseModel.GetInteger(root, "operator_monster_inventory"), invenPriorityArg, Control.eCampaignType.Inventory));
-            }
+            InventoryControl = AddControl(root, "monster_inventory_priority", "operator_monster_inventory", Control.eCampaignType.Inventory);
             // エサドロップ率
-            float editablePriorityArg = WWWReceivedBaseModel.GetFloat(root, "edible_monster_drop_priority");
-            if (1.0f < editablePriorityArg)
-            {
-                activeList.Add(new Control(WWWReceivedBaseModel.GetInteger(root, "operator_edible_monster_drop"), editablePriorityArg, Control.eCampaignType.Edible));
-            }
+            EdibleDropControl = AddControl(root, "edible_monster_drop_priority", "operator_edible_monster_drop", Control.eCampaignType.Edible);
             // ゴールドドロップ率
-            float goldPriorityArg = WWWReceivedBaseModel.GetFloat(root, "gold_priority");
-            if (1.0f < goldPriorityArg)
-            {
-                activeList.Add(new Control(WWWReceivedBaseModel.GetInteger(root, "operator_gold"), goldPriorityArg, Control.eCampaignType.Gold));
-            }
+            GoldControl = AddControl(root, "gold_priority", "operator_gold", Control.eCampaignType.Gold);
             // 空き率
-            float blankPriorityArg = WWWReceivedBaseModel.GetFloat(root, "blank_priority");
-            if (1.0f < blankPriorityArg)
-            {
-                activeList.Add(new Control(WWWReceivedBaseModel.GetInteger(root, "operator_blank"), blankPriorityArg, Control.eCampaignType.Blank));
-            }
+            BlankControl = AddControl(root, "blank_priority", "operator_blank", Control.eCampaignType.Blank);
         }
         
         /// <summary>
@@ -280,6 +242,8 @@
         /// <summary>
         /// 表示・演算に使用する
         /// スタミナ
+        /// This and the Control properties below are null while their bonus is off; otherwise each
+        /// holds the same object that ActiveList contains.
         /// </summary>
         public Control StaminaControl{ get; private set; }
         /// <summary>
@@ -304,6 +268,11 @@
         public Control ScoutDropControl{ get; private set; }
         /// <summary>
         /// 表示・演算に使用する
+        /// モンスターの所持数
+        /// </summary>
+        public Control InventoryControl{ get; private set; }
+        /// <summary>
+        /// 表示・演算に使用する
         /// エサドロップ率
         /// </summary>
         public Control EdibleDropControl{ get; private set; }
@@ -319,10 +288,30 @@
         public Control BlankControl{ get; private set; }
 
         /// <summary>
-        /// Only the constructor fills this list, and ActiveList returns this same instance.
+        /// Only AddControl fills this list, while the constructor runs, and ActiveList returns this
+        /// same instance.
         /// </summary>
         List<Control> activeList = new List<Control>();
         public List<Control> ActiveList { get { return activeList; } }
+
+        /// <summary>
+        /// Reads one multiplier field. An active bonus is added to activeList and returned; a bonus
+        /// that is off adds nothing and gives null.
+        /// </summary>
+        private Control AddControl(IDictionary root, string argKey, string operatorKey, Control.eCampaignType type)
+        {
+            Control control = null;
+            float arg = WWWReceivedBaseModel.GetFloat(root, argKey);
+            // The comparison is strict: a multiplier of 1.5 adds a Control with Arg 1.5, while
+            // exactly 1.0 adds nothing. The matching operator field is read only for a bonus that
+            // passes this check.
+            if (1.0f < arg)
+            {
+                control = new Control(WWWReceivedBaseModel.GetInteger(root, operatorKey), arg, type);
+                activeList.Add(control);
+            }
+            return control;
+        }
 
         public override string ToString()
         {
